Log records are silently lost whenever the log file is switched. From the moment SwitchFiles closes the current file until the next one is open, Write quietly discards everything it is given, and calling Flush in that window can even throw.

Records written during a switch should end up in the newly opened file, in order and ahead of later ones. Memory held for them must stay bounded at 1 MB. If the oldest records have to be given up, the log should say how many. A second SwitchFiles call during a running switch should simply return.

SwitchFiles flushes and closes the current stream, sets CanOpen to false, optionally copies the closed file aside, and only then opens the next one. For that whole stretch stream.current is a closed stream. Write tests CanWrite before it does anything, and a closed FileStream answers false, so the record is skipped without an exception and without a trace. The caller believes that the record is in the log.

The window is not a narrow one. It contains a File.Copy of the full log, which takes time in proportion to the file, and it contains Application.DoEvents calls. DoEvents pumps the message queue, so a UI handler can run on the very thread that is performing the switch, and that handler may well log something. The loss therefore needs no second thread.

The error path loses records too. When the switch fails, the catch block calls Trace.WriteLine before it reopens the file. Galnobex has a trace listener that writes into a LoggerStream, so the message explaining the failed switch probably comes back to Write while nothing is open. It is dropped exactly when it would be most useful.

The first remedy that suggests itself is to hold semafor for the whole of SwitchFiles, so that writers wait. I reject it for two reasons. A C# lock is re-entrant, so a handler run by DoEvents on the same thread would walk straight through it and still find a closed stream. And Trace takes a global lock by default: a thread that holds semafor and calls Trace.WriteLine could wait for a thread that is already inside Trace and waiting for semafor.

So I let SwitchFiles take semafor only for short steps, and I let Write keep what it cannot write yet. A Switching flag marks a running switch. While it is set and the stream is not writable, Write copies the bytes into a queue called pending. The copy is necessary because the caller owns the buffer and may reuse it after Write returns.

The queue is emptied by the code that opens the file. Both opens in SwitchFiles, the regular one and the fallback in the catch block, do the same four things: create the FileStream, seek to the end, set FileFullPath and set CanOpen. I put these into OpenCurrent, which then writes the waiting records under the same lock. No other Write can slip in between the open and the waiting records, so the order holds. The regular open keeps its choice between Create and Open, and the fallback keeps OpenOrCreate.

Take a record of 40 bytes that arrives during the copy, in a switch with compressCurrentFile set to true. At present CanWrite is false, the record is skipped, and the new file starts with a length of 0. With the queue, PendingSize becomes 40, the file is created, Seek returns 0, the record is written, and DataWritten ends at 40. Counting these bytes matters because the listener decides on the next switch through IsOverQuota.

The memory needs a limit, since a copy to a slow disk may take long while a busy program keeps logging. I set it to 1024 * 1024 bytes. Beyond that the oldest records go first, because the latest ones usually say more about what is happening now. Suppose 1100 records of 1000 bytes arrive during one switch. Then 1048 of them fit, 52 are given up, and the file begins with "LoggerStream: 52 records lost while switching files". That line is plain ASCII text, so it should fit whatever encoding the listener uses.

Writing the waiting records can itself fail, for example on a full disk. I do not want this to look like a failed open, because the new file is usable and the compression step after it should still run. OpenCurrent therefore swallows an IOException from that step only. A record leaves the queue only after it has been written and flushed, so the rest stays there, and the next Write tries it before its own record. If that fails again, the exception reaches the caller, just as a failed write does today. In the worst case a record is repeated, but it is not lost.

Two overlapping switches are a separate danger to the same records. If a second call came in during the copy, it would find a closed stream, fall into the catch block and reopen the old file. Records written there would then be wiped when the first call creates the file anew. So a call that arrives while Switching is set returns at once. This also covers the time in which the cleaner runs. A file that fills up again in that time is simply switched on a later write.

The flag is cleared in a finally block, so no outcome of the switch can leave it set. If both opens fail, Write goes back to discarding, as it does today, and the records already queued wait for the next successful open. I leave repeated reopening from Write out of this, because it would be a policy of its own.

Locking has to become consistent for this to work. Write now tests the stream and uses it under one lock, whereas today the test stands outside. Closing the old file in SwitchFiles, Dispose and Close must therefore take semafor as well. Otherwise Dispose could set current to null between the test and the write. It also means that a record that is half written is finished before the file closes.

Flush needs attention too, because the listener calls it right before SwitchFiles. On a closed FileStream it throws ObjectDisposedException, which the existing catch of IOException does not cover. It now does nothing when the stream is not writable. This is also true after Close, which is a small and harmless difference for a caller.

A test should write from a second thread while SwitchFiles copies a large log, and check that each record appears exactly once and in order across the copy and the new file. Further cases are a switch whose regular open fails, so that the fallback has to write the queue, and more than 1 MB written during one switch, with the count in the first line. Last, a nested SwitchFiles call should return and leave exactly one copy behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galnobex.Tools.logger
@@ -43,6 +44,28 @@
 
 		/*****************************************************************************************************/
 
+		#region PendingRecords
+		/* ********************************** */
+		private const Int32 MaxPendingSize = 1024 * 1024; // bajtu v pameti, pri prekroceni se zahazuji nejstarsi zaznamy
+		/* ********************************** */
+		/// <summary>
+		/// Zaznamy, ktere prisly behem prepinani a cekaji na otevreni souboru
+		/// </summary>
+		private readonly Queue<Byte[]> pending = new Queue<Byte[]>();
+		private Int64 PendingSize { get; set; }
+		private Int64 PendingLost { get; set; } // pocet zahozenych zaznamu
+		/* ********************************** */
+		private Boolean Switching { get; set; } // prave probiha SwitchFiles
+		/* ********************************** */
+		private Boolean IsWritable
+		{
+			get
+			{
+				return (this.stream.current != null) && this.stream.current.CanWrite;
+			}
+		}
+		#endregion
+
 		#region FileHandler
 
 		/// <summary>
@@ -275,11 +298,14 @@
 		/// </summary>
 		public new void Dispose()
 		{
-			if (CanOpen)
-			{
-				this.stream.current.Close();
-			}
-			this.stream.current = null;
+			lock (semafor)
+			{
+				if (CanOpen)
+				{
+					this.stream.current.Close();
+				}
+				this.stream.current = null;
+			}
 			base.Dispose();
 		}
 
@@ -289,6 +315,70 @@
 		private void LoadSettings()
 		{
 			FileLogPath = LoggerSettings.Settings.PathLog;
+		}
+
+		/// <summary>
+		/// Otevre aktualni soubor, nastavi se na jeho konec a dopise cekajici zaznamy
+		/// </summary>
+		private void OpenCurrent(FileMode mode)
+		{
+			lock (semafor)
+			{
+				this.stream.current = new FileStream(CurrentLogPath, mode, FileAccess.ReadWrite, FileShare.ReadWrite);
+				DataWritten = this.stream.current.Seek(0, SeekOrigin.End);
+				this.stream.FileFullPath = CurrentLogPath;
+				CanOpen = true;
+
+				try
+				{
+					WritePending();
+				}
+				catch (IOException) { } // nezapsane zaznamy zustavaji ve fronte pro dalsi Write
+			}
+		}
+
+		/// <summary>
+		/// Ulozi kopii zaznamu do fronty, volat jen pod zamkem
+		/// </summary>
+		private void KeepPending(Byte[] buffer, Int32 offset, Int32 count)
+		{
+			Byte[] record = new Byte[count]; // buffer patri volajicimu, muze ho pouzit znovu
+			Buffer.BlockCopy(buffer, offset, record, 0, count);
+			pending.Enqueue(record);
+			PendingSize += count;
+
+			while (PendingSize > MaxPendingSize)
+			{
+				PendingSize -= pending.Dequeue().Length;
+				PendingLost++;
+			}
+		}
+
+		/// <summary>
+		/// Zapise cekajici zaznamy do otevreneho souboru, volat jen pod zamkem
+		/// </summary>
+		private void WritePending()
+		{
+			if (PendingLost > 0)
+			{
+				Byte[] note = Encoding.UTF8.GetBytes(String.Format("LoggerStream: {0} records lost while switching files", PendingLost) + Environment.NewLine);
+				WriteCurrent(note, 0, note.Length);
+				PendingLost = 0;
+			}
+			while (pending.Count > 0)
+			{
+				Byte[] record = pending.Peek();
+				WriteCurrent(record, 0, record.Length);
+				pending.Dequeue(); // az po uspesnem zapisu
+				PendingSize -= record.Length;
+			}
+		}
+
+		private void WriteCurrent(Byte[] buffer, Int32 offset, Int32 count)
+		{
+			this.stream.current.Write(buffer, offset, count);
+			DataWritten += count;
+			this.stream.current.Flush();
 		}
 
 		/*************************************************************************/
@@ -298,8 +388,17 @@
 		/// při compressCurrentFile se stary soubor zkopíruje (defaultsoubor_20181111_1.log) a aktualni se vytvori znovu -- Create
 		/// 	jinak se otevre existujici aktualni soubor -- Open
 		/// </summary>
+		/// <remarks>
+		/// Zaznamy zapsane behem prepinani cekaji v pameti a dopisi se po otevreni souboru.
+		/// Zamek se nedrzi po celou dobu, DoEvents i Trace mohou skoncit zpet v teto tride.
+		/// </remarks>
 		public void SwitchFiles(Boolean compressCurrentFile = true)
 		{
+			lock (semafor)
+			{
+				if (Switching) { return; } // prepinani uz bezi
+				Switching = true;
+			}
 
 			try
 			{
@@ -308,11 +407,13 @@
 
 				if (this.stream.current != null)
 				{
-					this.stream.current.Flush();
-					this.stream.current.Close();
-					DataWritten = 0;
-
-					CanOpen = false;
+					lock (semafor) // rozepsany zaznam se nejdriv dokonci
+					{
+						this.stream.current.Flush();
+						this.stream.current.Close();
+						DataWritten = 0;
+						CanOpen = false;
+					}
 					try { Application.DoEvents(); } catch (TypeInitializationException) { } // Mono without a display: no message queue
 					if (compressCurrentFile)
 					{
@@ -333,12 +434,7 @@
 
 				}
 
-				this.stream.current = new FileStream(CurrentLogPath, compressCurrentFile ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-				DataWritten = this.stream.current.Seek(0, SeekOrigin.End);
-
-				this.stream.FileFullPath = CurrentLogPath;
-
-				CanOpen = true;
+				OpenCurrent(compressCurrentFile ? FileMode.Create : FileMode.Open);
 
 				// kompresni vlakno
 				using (LoggerCleaner cleaner = new LoggerCleaner())
@@ -355,15 +451,19 @@
 				{
 					try
 					{
-						this.stream.current = new FileStream(CurrentLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-						DataWritten = this.stream.current.Seek(0, SeekOrigin.End);
-						this.stream.FileFullPath = CurrentLogPath;
-						CanOpen = true;
+						OpenCurrent(FileMode.OpenOrCreate);
 					}
 					catch (Exception ex)
 					{
 						Trace.WriteLine("LoggerStream.ErrorOpenFile. Exception.Messages: " + ex.Message);
 					}
+				}
+			}
+			finally
+			{
+				lock (semafor)
+				{
+					Switching = false;
 				}
 			}
 
@@ -408,7 +508,13 @@
 		{
 			try
 			{
-				stream.current?.Flush();
+				lock (semafor)
+				{
+					if (IsWritable) // behem prepinani je soubor zavreny
+					{
+						this.stream.current.Flush();
+					}
+				}
 			}
 			catch (IOException) { }
 		}
@@ -447,15 +553,18 @@
 		{
 			try
 			{
-				if ((this.stream?.current != null) && (this.stream.current.CanWrite))
-				{
-					lock (semafor)
-					{
-						this.stream?.current?.Write(buffer, offset, count);
-						DataWritten += count;
-						this.stream.current?.Flush();
-					}
-				} // current nemuze psat
+				lock (semafor)
+				{
+					if (IsWritable)
+					{
+						WritePending(); // starsi zaznamy patri pred tento
+						WriteCurrent(buffer, offset, count);
+					}
+					else if (Switching) // current nemuze psat, soubor se prave prepina
+					{
+						KeepPending(buffer, offset, count);
+					}
+				}
 
 			}
 			catch (IOException)
@@ -486,8 +595,11 @@
 		{
 			try
 			{
-				this.stream.current?.Flush();
-				this.stream.current?.Close();
+				lock (semafor)
+				{
+					this.stream.current?.Flush();
+					this.stream.current?.Close();
+				}
 			}
 			catch (IOException) { }
 		}
